A line series always draws every point it holds. When a long measurement is replayed or one section of it is examined, there is no way to show only that stretch without changing the points themselves.

A series should let its user choose the first and last point to be drawn, by index and both inclusive. Line, fill and marks must all stop at those points, with no fill reaching past the end. An end cap should appear only while the outermost segment at its end is drawn. A series on which nothing is chosen must look as it does today.

Everything this series draws is addressed by point index. The line goes out as a line strip from startRange with one vertex per point, the fill as a quad strip with two vertices per point, and the marks are handed to the base class with the same pair of indices. None of these places knows any limit other than the range it receives or the number of points, so the whole measurement always appears.

Showing a section today means giving the series fewer points, which probably means refilling its buffers too. That is wasteful when all the vertices are already in place, because DrawArrays takes a start and a count. Narrowing those two numbers is enough to show any contiguous stretch, so the selection belongs in the render methods and the point list can stay as it is.

I want two integer properties, FirstDrawnPoint and LastDrawnPoint, both inclusive because the ranges here are inclusive already. The defaults are 0 and int.MaxValue. I prefer the large value to storing the current point count, since a series that is still receiving points would otherwise freeze at the length it had when the value was taken. The values sit in field initializers, which in C# run before the base constructor, so a cap method called early already finds sensible limits.

The clipping itself is the same for all three kinds of drawing: raise the start to the first drawn index, lower the end to the last one, and report whether anything remains. I put that into one small private helper, ClipToDrawnRange, which works on ref arguments. Writing the comparison three times would invite the line and the fill to disagree by one point at the border, and that would be visible on screen.

For the line, take ten points and a range of 0 to 9. The present code computes a Count of 10 and starts at vertex 0. With the limits set to 3 and 6, the helper turns the range into 3 to 6, so Count becomes 4 and the strip starts at vertex 3. With the default limits the helper returns 0 and 9 unchanged, and the call is the same as now.

The fill needs more care because of its joining point. Each run covers t.Item2 to t.Item3, and when a later point exists one extra point is included so that the next run connects without a gap. Clipping the run alone would not do: if the run is cut at the last drawn point, the present test still sees a later point in the list and would add it, and the fill would stick out one segment beyond the line.

So the extra point gets a second condition, that the clipped end lies below the last drawn index. With ten points in a single run and limits of 3 and 6, the present code sends 20 vertices from 0, since 9 + 1 is not below 10. The new code has a clipped run of 3 to 6, refuses the extra point because 6 is not below 6, and sends 8 vertices from 6. Without that condition it would send 10 and reach point 7.

The join between runs inside the selection must survive. Suppose the same ten points fall into runs 0 to 4 and 5 to 9, again with limits 3 and 6. The first run clips to 3 to 4 and still takes point 5, because 4 is below 6, giving 6 vertices from 6. The second clips to 5 to 6 and gives 4 vertices from 10. Together they cover points 3 to 6 without a hole and without anything outside.

A run that lies wholly outside the selection should be passed over before its fill colour is applied. I do the clipping at the top of the loop body and continue from there, ahead of both ApplyFillLinestate and the material push. That way no push is left without its pop, and no material work is spent on something that is never drawn.

The marks keep their MarkMode check first and are then clipped before the call to the base class. The base method probably draws exactly the range it is given; if it thins out marks by counting from the start of the range, the chosen marks could shift with the first drawn point, and that should be checked. One side effect is that an empty incoming range no longer reaches the base method, which should make no difference to the picture.

The caps are the part where I had to decide what the selection means. One possibility is to move a cap to the edge of the visible stretch. The directions, however, come from FirstDiff(10) and LastDiff(10), which by their names and the present comments belong to the two ends of the whole list. Imitating them at an arbitrary index would mean guessing their sign and averaging. A cap also marks where the measurement begins or stops, and a cut in the middle is neither, so hiding the cap is the more honest picture.

The existing rule is that a cap needs two points, and I carry that over to the selection. The end cap sits on the first point, so it requires points 0 and 1 to be drawn; the start cap sits on the last point, so it requires the last two. Checking only the cap's own point would let a selection of just point 0 show a cap with no line behind it. With ten points and limits 0 and 6, the end cap remains and the start cap goes, because 6 is below 9.

Since the caps hold their state between calls, changing a limit has to refresh them. Both setters therefore call SetEndCap and SetStartCap after storing the value. They raise no exception for odd values: a negative first index clips to the start of the range, and a first index above the last one selects nothing, so line, fill, marks and caps all vanish. This also lets a user set the two properties in either order while moving the selection. The setters do not ask for a repaint, so a chart that only draws on demand still has to be told.

A test should pin down the start and count of each draw for the default limits, for a selection inside one run, and for one spanning two runs, with the fill ending exactly where the line ends. It should also cover a selection of a single point, where the line strip has one vertex and no cap may show, a selection beyond the available points, and a return to the default values, after which both caps on a visible series of at least two points are shown again.

@@ -13,6 +13,38 @@
    /// </summary>
    public class LineBufferedSeries : MarksOnlyBufferedSeries
    {
+      // Inclusive limits of the drawn points; the defaults draw everything, also points added later.
+      private int firstDrawnPoint = 0;
+      private int lastDrawnPoint = int.MaxValue;
+
+      /// <summary>
+      /// Gets or sets the index of the first point that is drawn.
+      /// </summary>
+      public int FirstDrawnPoint
+      {
+         get { return this.firstDrawnPoint; }
+         set
+         {
+            this.firstDrawnPoint = value;
+            this.SetEndCap();
+            this.SetStartCap();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the index of the last point that is drawn. int.MaxValue means no limit.
+      /// </summary>
+      public int LastDrawnPoint
+      {
+         get { return this.lastDrawnPoint; }
+         set
+         {
+            this.lastDrawnPoint = value;
+            this.SetEndCap();
+            this.SetStartCap();
+         }
+      }
+
       /// <summary>
       /// Renders the fill.
       /// </summary>
@@ -26,25 +58,33 @@
             // state.
             foreach (Tuple<Linestate, int, int> t in this.GetLinestateArea(Linestate.ApplyToFillArea))
             {
+               // Runs outside the drawn points are skipped before any material is applied.
+               int first = t.Item2;
+               int last = t.Item3;
+               if (!this.ClipToDrawnRange(ref first, ref last))
+               {
+                  continue;
+               }
+
                // Get color
                Material material = this.ApplyFillLinestate(t.Item1, GL);
 
                // Get parameters
                material.Push(GL);
                // Inclusive range, so the count is last minus first plus one.
-               int Count = (t.Item3 - t.Item2 + 1);
-               // If a later point exists, one extra point is included so this run joins the next
-               // one without a gap.
-               if (t.Item3 + 1 < this.Points.Count)
+               int Count = (last - first + 1);
+               // If a later drawn point exists, one extra point is included so this run joins the
+               // next one without a gap.
+               if (last + 1 < this.Points.Count && last < this.lastDrawnPoint)
                {
                   Count += 1;
                }
                // The fill buffer holds two vertices per point, hence the doubled count and the
-               // start offset t.Item2 * 2. Example: points 3..5 followed by more points give (3 +
-               // 1) * 2 = 8 vertices starting at 6.
+               // start offset first * 2. Example: points 3..5 followed by more drawn points give
+               // (3 + 1) * 2 = 8 vertices starting at 6.
                Count *= 2;
                // Draw
-               GL.DrawArrays((uint)DrawMode.QuadStrip, t.Item2 * 2, Count);
+               GL.DrawArrays((uint)DrawMode.QuadStrip, first * 2, Count);
                // Pop restores the state pushed above, so later draws do not inherit this fill
                // material.
                material.Pop(GL);
@@ -56,6 +96,16 @@
 
 
       /// <summary>
+      /// Limits an inclusive range to the drawn points. Returns false if nothing of it is left.
+      /// </summary>
+      private bool ClipToDrawnRange(ref int startRange, ref int endRange)
+      {
+         startRange = Math.Max(startRange, this.firstDrawnPoint);
+         endRange = Math.Min(endRange, this.lastDrawnPoint);
+         return startRange <= endRange;
+      }
+
+      /// <summary>
       /// Renders a line between the start- und endrange.
       /// </summary>
       /// <param name="GL">Target</param>
@@ -63,6 +113,11 @@
       /// <param name="endRange">End range</param>
       protected override void RenderLine(OpenGL GL, int startRange, int endRange)
       {
+         if (!this.ClipToDrawnRange(ref startRange, ref endRange))
+         {
+            return;
+         }
+
          int Count = endRange - startRange + 1;
          // The range is inclusive, and one vertex per point is used for the line.
          GL.DrawArrays((uint)DrawMode.LineStrip, startRange, Count);
@@ -76,8 +131,9 @@
       /// <param name="endRange">End range</param>
       protected override void RenderMarks(OpenGL GL, int startRange, int endRange)
       {
-         // Marks are drawn only when MarkMode is above zero; otherwise only the line shows.
-         if (this.MarkMode > 0)
+         // Marks are drawn only when MarkMode is above zero; otherwise only the line shows. Like the
+         // line, they are limited to the drawn points.
+         if (this.MarkMode > 0 && this.ClipToDrawnRange(ref startRange, ref endRange))
          {
             base.RenderMarks(GL, startRange, endRange);
          }
@@ -90,9 +146,10 @@
       {
          if (this.EndCap != null)
          {
-            // A cap needs two points to take its direction; with fewer, or when hidden, it is
-            // turned off.
-            if (this.Visible && (Points.Count > 1))
+            // A cap needs two points to take its direction; with fewer, when hidden, or when the
+            // first segment is not drawn, it is turned off.
+            if (this.Visible && (Points.Count > 1)
+               && this.firstDrawnPoint <= 0 && this.lastDrawnPoint >= 1)
             {
                // The end cap sits on the first point and its direction comes from FirstDiff(10).
                this.EndCap.SetVertex(this.Points.First().ToVertex(), this.Points.FirstDiff(10).ToVertex());
@@ -112,7 +169,10 @@
       {
          if (this.StartCap != null)
          {
-            if (this.Visible && (this.Points.Count > 1))
+            // The cap is only shown while the last segment is drawn.
+            if (this.Visible && (this.Points.Count > 1)
+               && this.firstDrawnPoint <= this.Points.Count - 2
+               && this.lastDrawnPoint >= this.Points.Count - 1)
             {
                // The start cap sits on the last point and its direction comes from LastDiff(10).
                this.StartCap.SetVertex(this.Points.Last().ToVertex(), this.Points.LastDiff(10).ToVertex());
